The horse grade level config class says several things more than once. The two load paths each spell out the bundle and asset they fetch, so a rename applied to one would leave the other loading something else. The lookup by property name tests twice whether the property exists, and the simple parts (the two values, the lookup by id, the callback setup) take far more lines than they need. Tidy this so each fact and each decision appears once. Callers must notice nothing: same members, same results, same exceptions, same first match.

The class offers two ways to load the same table, and each carries its own copy of where the table lives. LoadAsset passes "config.bundle" and "HorseGradeLevel" as literals, while LoadAssetAsync puts the same two strings into locals first. Nothing ties the copies together. If the asset moves and only one is updated, the synchronous and asynchronous loads fetch different things, and the compiler has no way to object. ConfigFactory calls both loaders, so both paths matter.

The obvious remedy is to give the location one home in the class. I use two private constants, BundleName and AssetName, and have both loaders pass them on. Constants fit better than static fields because the values never change at run time, and private is enough because only the loaders need them. I considered having one loader call the other, but they use different AssetLoader methods with different completion models, so the location is the only thing they really share.

The callback setup in LoadAssetAsync is a lazy null check around a single delegate creation. The delegate wraps a static method, depends on no state and costs almost nothing, so deferring it buys nothing. Creating it in the field initialiser and marking the field readonly removes the branch and leaves the async loader with one statement. The only difference is that the delegate now exists even in a run that loads synchronously, which is one small object. The same instance is still reused on every async call.

I keep the explicit new ObjectCallback(OnLoadObject) form instead of a bare method group, since that is how the delegate is built today. OnLoadObject is static, so naming it from a static field initialiser is legal, and its signature is untouched.

The two values, sn and grade, are each a getter-only property over a private field. The getters do nothing but return the field, so an auto-property with a private setter says the same in one line. Read then assigns through the properties in the same order, sn first and grade second. That order matters more than anything else in the method, because the comment above it ties it to the asset layout of two 4-byte ints per row.

The private setter needs a moment's thought because the class looks itself up by reflection. GetProperty with Public and Instance flags finds a property when at least one accessor is public, so sn and grade are still found through their public getters. From outside, assigning to either still fails to compile. Reflection would now report the properties as writable, but the lookup only reads them, and the code I know of in HorseInfoCtrl, HorseModel and TestModule only reads grade.

The empty public constructor can go as well. With no other constructor declared, the language supplies a public parameterless one, so creating an instance with new works exactly as before. This is also why I leave Read as a method and do not turn it into a constructor taking the reader: that would suppress the implicit constructor and force me to write the empty one again.

Get(int) branches on the result of TryGetValue, returning the found value in one arm and null in the other. TryGetValue already assigns the default of the value type when the key is absent, and for a class that is null. Calling it and returning the out variable therefore covers both cases. Suppose sn 3 is loaded and sn 0 is not: Get(3) returns the row for 3 under both forms, and Get(0) returns null under both. I leave a short comment there, because ignoring the boolean result can look like an oversight.

That null has to survive, since HorseInfoCtrl asks for the level below the current one and a request beneath the first row probably finds nothing. I considered the indexer for brevity, but it throws on a missing key, which would change what callers get.

Get(string, object) is where the logic itself is tangled. It looks up the property, then checks null != p as part of the conversion condition, then checks it again around the loop, and falls through to a final return null that serves both an unknown name and a search without a match. Returning null at once when the property is missing removes both later checks and one level of nesting. What remains reads in order: find the property, align the type, search.

The order of the checks has to hold for null values. Today Get("level", null) returns null, because null != p is false and the && stops before propertyValue.GetType() runs. With the early return the method leaves before it touches propertyValue, so the answer is still null. Get("grade", null) finds the property and then throws a NullReferenceException on GetType(), and it does so in the new form too. I keep that as it is, since softening it would be a change of behaviour, and I reword the comment so it matches the new flow.

For the search I replace the indexed loop with array.Find and a lambda holding the same comparison. Find walks the list from the start, returns the first element that satisfies the predicate, and returns null when none does, so the earliest row still wins among several with the same grade. Take Get("grade", 300L): the argument is a long and PropertyType is int, so ChangeType turns it into an int 300, and the first row whose boxed grade equals 300 comes back, under the old lines and the new alike. A value that cannot be converted still throws from ChangeType before any row is examined. The lambda captures p and propertyValue, which costs a small allocation per call, but reflection already boxes an int for each row visited, so that does not weigh against the shorter form. It captures propertyValue after the conversion has been assigned, so it compares against the converted value.

A test should pin down the results that must not move: Get(int) for a present and an absent id, Get(string, object) with an int and with a long for the same grade, the first match when two rows share a grade, null for an unknown name even with a null value, and the exception for a known name with a null value. It should also confirm that both loaders ask for the same bundle and asset. That last check probably needs the real AssetLoader or a scene, so for the loaders it may be simplest to run each once and compare the resulting rows.

@@ -22,23 +22,16 @@
     /// </summary>
     public static List<ConfHorseGradeLevel> array = new List<ConfHorseGradeLevel>();
     private static Dictionary<int, ConfHorseGradeLevel> dict = new Dictionary<int, ConfHorseGradeLevel>();
-    private static ObjectCallback s_ObjectCallback;
 
-    public ConfHorseGradeLevel()
-    {
-    }
+    // LoadAsset and LoadAssetAsync must fetch the same asset, so its location is written only here.
+    private const string BundleName = "config.bundle";
+    private const string AssetName = "HorseGradeLevel";
 
-    public int sn
-    {
-        get { return _sn; }
-    }
-    private int _sn;
+    private static readonly ObjectCallback s_ObjectCallback = new ObjectCallback(OnLoadObject);
 
-    public int grade
-    {
-        get { return _grade; }
-    }
-    private int _grade;
+    public int sn { get; private set; }
+
+    public int grade { get; private set; }
 
     /// <summary>
     /// Each row is read as two little-endian 4-byte ints, sn then grade, so each row takes 8 bytes
@@ -46,25 +39,19 @@
     /// </summary>
     private void Read(BinaryReader reader)
     {
-        this._sn = reader.ReadInt32();
-        this._grade = reader.ReadInt32();
+        this.sn = reader.ReadInt32();
+        this.grade = reader.ReadInt32();
     }
 
     public static void LoadAsset()
     {
-        Object asset = AssetLoader.LoadAsset("config.bundle", "HorseGradeLevel");
+        Object asset = AssetLoader.LoadAsset(BundleName, AssetName);
         OnLoadObject(null, asset, null);
     }
 
     public static void LoadAssetAsync()
     {
-        string bundleName = "config.bundle";
-        string assetName = "HorseGradeLevel";
-        if (null == s_ObjectCallback)
-        {
-            s_ObjectCallback = new ObjectCallback(OnLoadObject);
-        }
-        AssetLoader.LoadAssetAsync(bundleName, assetName, s_ObjectCallback, null);
+        AssetLoader.LoadAssetAsync(BundleName, AssetName, s_ObjectCallback, null);
     }
 
     private static void OnLoadObject(string name, Object obj, object callbackData)
@@ -99,37 +86,28 @@
     public static ConfHorseGradeLevel Get(int id)
     {
         ConfHorseGradeLevel value;
-        if (dict.TryGetValue(id, out value))
-        {
-            return value;
-        }
-        else
-        {
-            return null;
-        }
+        // TryGetValue sets value to null when no row has this sn.
+        dict.TryGetValue(id, out value);
+        return value;
     }
 
     public static ConfHorseGradeLevel Get(string propertyName, object propertyValue)
     {
-        System.Type t = typeof(ConfHorseGradeLevel);
-        PropertyInfo p = t.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        PropertyInfo p = typeof(ConfHorseGradeLevel).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        // An unknown name returns null, whatever propertyValue is.
+        if (null == p)
+        {
+            return null;
+        }
+
         // Boxed values compare equal only when their types match. A long 3 passed for grade is
-        // therefore converted to int 3 first. A null propertyValue throws here once the property
-        // exists, and an unknown name returns null.
-        if (null != p && p.PropertyType != propertyValue.GetType())
+        // therefore converted to int 3 first. A null propertyValue throws here.
+        if (p.PropertyType != propertyValue.GetType())
         {
             propertyValue = System.Convert.ChangeType(propertyValue, p.PropertyType);
         }
-        if (null != p)
-        {
-            for (int i = 0; i < array.Count; ++i)
-            {
-                if (p.GetValue(array[i], null).Equals(propertyValue))
-                {
-                    return array[i];
-                }
-            }
-        }
-        return null;
+
+        // Find returns the first matching row, or null when there is none.
+        return array.Find(row => p.GetValue(row, null).Equals(propertyValue));
     }
 }
